The settings class documents which values some xml settings may take: the merge pattern is one of A, A2, B, C, D, Z or Z2; the two extra columns are ComputerName, UserName, AnyKeyword or empty; and the day boundary is a time of day. Nothing checks any of this. A mistyped value is carried into the merge, where it either fails late with an exception or quietly gives the wrong output. The settings should be able to report, right after loading, which value is unusable, so the run can stop with a clear message instead.

SettingVariable is a bag of static fields. Program.Get fills them from OutputSetting.xml and ClientSetting.xml, and the merge code reads them from then on. Several fields have a closed set of legal values, but that set lives only in comments. The summary on mergepattern lists A, A2, B, C, D, Z and Z2. The summary on Other1 lists ComputerName, UserName, AnyKeyword or empty. dailytime must be a time of day, and csvsaveterm is a count of whole days. None of these rules is written as code, so nothing can check a value before it is used.

The cost of that shows in how the values are consumed. The merge compares dailytime with the literal "00:00:00" and otherwise runs DateTime.Parse(SettingVariable.dailytime).TimeOfDay inside the per-record loop. A dailytime of "25:00" therefore survives loading and only throws a FormatException once the first logon record is processed. mergepattern feeds a switch. A value like "a" or "A3" probably matches no case and yields no or wrong output, with nothing saying why. Other1 and Other2 are compared with string.Empty, so a misspelt "Username" counts as a requested column and probably ends up as an unknown key.

I want the settings class itself to own these rules, because it is the one place that already documents them. I am adding the list of supported merge patterns, the list of supported extra-column names, a check for each field, and a single Validate method. Validate returns string.Empty when everything is usable and otherwise a message naming the first bad field and its value. The loader or the program entry can call it after Program.Get and log or stop. I considered putting the checks into Program.Get next to each InnerText read, but that would scatter the rules across the parsing code and leave the comment in this class as the only place listing the choices.

The checks mirror the way the values are used now. IsValidDailyTime uses DateTime.TryParse, which accepts exactly what the later DateTime.Parse accepts, so a value that passes cannot throw there. It also returns false for null instead of throwing. IsSupportedMergePattern uses Array.IndexOf on the listed patterns, which is ordinal and case-sensitive. That is the right rule, since a switch on the string is case-sensitive too, so "a2" is rejected just as the switch would fail to match it. IsSupportedOtherColumn accepts string.Empty, because an empty value means "leave the column out", and it rejects null. The merge probably tests Other1 != string.Empty, so a null would be taken as a requested column. For csvsaveterm I reject only negative values. Zero may be a meaningful retention, and I do not want to decide that here.

Two examples. With mergepattern "A2", dailytime "05:00:00", Other1 "UserName", Other2 "" and csvsaveterm 365, Validate returns string.Empty, and the run behaves exactly as today. With dailytime "25:00" and everything else the same, the current code reaches DateTime.Parse during the merge and throws. Validate instead returns "dailytime is not a time of day: 25:00" before any CSV is touched. With mergepattern "a", Validate returns "mergepattern is not supported: a".

Nothing existing changes. No field is renamed, no default moves, and every assignment and read that Program makes still compiles and behaves the same. The new arrays are readonly fields, like the path fields around them. The new methods are static, matching the class's all-static style, and need only System, which is already imported. The order of checks in Validate is fixed: pattern, day boundary, Other1, Other2, retention. This keeps the message stable when more than one value is wrong.

The file stays small, so I keep each helper next to the field it guards. The readers of the mergepattern and Other1 comments then find the code form of the list right below them. The summaries stay true as written. They still describe what the fields hold, and the new members only enforce it. Wiring the Validate call into startup is a separate step in Program.

A test should check that every listed pattern passes and that "a", "A3", "" and null fail. It should check that the three column names and string.Empty pass while "Username" and null fail. "00:00:00" and "05:30" should count as valid day boundaries, and "25:00" and "" as invalid. A negative csvsaveterm should produce its message. Another case should set two bad fields at once and confirm that the earlier one in the order is reported.

@@ -25,11 +25,30 @@
         /// </summary>
         static public string dailytime = "00:00:00";
 
+        /// <summary>
+        /// True when the value can be read as a time of day the same way the merge reads dailytime.
+        /// </summary>
+        static public bool IsValidDailyTime(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed);
+        }
+
         //抽出パターン設定
         /// <summary>
         /// Selects the merge pattern: A, A2, B, C, D, Z or Z2.
         /// </summary>
         static public string mergepattern = "A";
+
+        /// <summary>
+        /// Every value mergepattern may take. Compared case-sensitively.
+        /// </summary>
+        static public readonly string[] supportedmergepatterns = { "A", "A2", "B", "C", "D", "Z", "Z2" };
+
+        static public bool IsSupportedMergePattern(string value)
+        {
+            return Array.IndexOf(supportedmergepatterns, value) >= 0;
+        }
 
         //CSV出力設定：リミット停止状態：合算対象
         static public bool includeforcedflag = true;
@@ -40,6 +59,16 @@
         /// </summary>
         static public string Other1 = string.Empty;
         static public string Other2 = string.Empty;
+
+        /// <summary>
+        /// Every non-empty value Other1 and Other2 may take. Compared case-sensitively.
+        /// </summary>
+        static public readonly string[] supportedothercolumns = { "ComputerName", "UserName", "AnyKeyword" };
+
+        static public bool IsSupportedOtherColumn(string value)
+        {
+            return value == string.Empty || Array.IndexOf(supportedothercolumns, value) >= 0;
+        }
         static public bool displaycolumnflag = false;
         static public bool doublequoteflag = false;
         static public readonly string outputxml = "OutputSetting.xml";
@@ -68,5 +97,24 @@
         /// </summary>
         static public int csvsaveterm = 365;
 
+        /// <summary>
+        /// Checks the values loaded from the xml files. Returns an empty string when all of them
+        /// are usable, otherwise a message naming the first value that is not.
+        /// </summary>
+        static public string Validate()
+        {
+            if (!IsSupportedMergePattern(mergepattern))
+            { return "mergepattern is not supported: " + mergepattern; }
+            if (!IsValidDailyTime(dailytime))
+            { return "dailytime is not a time of day: " + dailytime; }
+            if (!IsSupportedOtherColumn(Other1))
+            { return "Other1 is not supported: " + Other1; }
+            if (!IsSupportedOtherColumn(Other2))
+            { return "Other2 is not supported: " + Other2; }
+            if (csvsaveterm < 0)
+            { return "csvsaveterm must not be negative: " + csvsaveterm; }
+            return string.Empty;
+        }
+
     }
 }
